In the JIRA provider, every step down from one entity level to a child level writes its segment value twice: once for the column prefix and once for the path prefix. Only a comment warns that the two must match. A typo in one of them would give columns whose names no longer agree with their paths, and nothing would catch it.

Make each descent state its segment once, so the two prefixes cannot drift apart, and cut the repetition among the linked branches. The registered columns, their prefixes and their order must stay exactly as they are.

There are six descents to child levels here: one into the nested columns, three into the linked columns, one into the detail columns, and one more into the linked columns from the referenced level. Each passes the shared arguments through and then builds two prefixes, AppendColumnPrefix(column_prefix, X) and AppendPathPrefix(path_prefix, X), with X written out in full both times. The comment above the nested descent says why that matters: different values would let a column's name prefix and its path drift apart.

So the rule is known, but it lives in prose. The compiler accepts DRABEDEX.MON.J(1553686) next to DRABEDEX.MON.J(4411007) without complaint, and in calls this long a mismatch between two numbers near the right-hand edge is easy to miss in review. The three linked branches are the likeliest place for it, because they are near-identical lines of the sort people copy and then half adjust.

I want the pairing to exist in one place. A small private method, AddBranchColumns, takes the current column prefix, the current path prefix, one segment, and an action that registers the child level. It extends both prefixes with that one segment and hands the results to the action. A caller then has a single slot for the segment, so the mistake the comment warns about can no longer be written at a call site.

The narrower option is a helper only for the linked columns, with the segment as a ninth parameter. That covers four of the six descents and leaves the nested and detail ones on the old pattern, so the rule would still be stated in several places. Moving the two Append calls into AddLinkedEntityColumns and its siblings is worse, since it changes what their prefix parameters mean for any other caller they have. Passing the registering step as an Action<String, String> keeps those signatures alone and serves all three kinds of child. I use lambdas rather than bare method names because the other arguments, from gs to jira_site, have to be captured anyway. System is already imported, so Action needs nothing new.

Take the first linked branch, with s standing for whatever DRABEDEX.MON.J(1553686) returns, a column prefix of "A" and a path prefix of "P". Today AddLinkedEntityColumns receives AppendColumnPrefix("A", s) and AppendPathPrefix("P", s), with s fetched twice. Afterwards s is fetched once, goes into the same two calls in the same order, and the lambda passes both results on in the same positions. The detail descent with 4411043 works out the same way: same pair, one lookup.

The only differences in execution are that single lookup per descent, two extra frames on the call stack, one for AddBranchColumns and one for the lambda, and the delegate and closure objects the lambdas allocate. I infer that the lookup gives the same answer each time for the same number, since the present code already relies on that to keep the prefixes matched. I keep three separate statements for the linked branches instead of looping over an array, because a loop would fetch all three segments before the first branch runs, and the plain statements preserve the sequence with less machinery. Null or empty prefixes reach the Append methods just as they do now, so whatever those methods do with them still applies.

The comments have to follow. The header describes how each descent builds its prefixes and should now point to the shared method, and the warning about mismatched segments belongs beside the one line where the pairing happens. The remark that the linked branches differ only in their segment stays true and is now plain from the code. Outside the class, the provider is constructed from a GlobalState and ExecutionOptions and looked up by type under the JIRA key, and neither is affected.

A useful test would record the ordered sequence of registrations, with column prefix and path prefix for each, and compare it before and after. It should include the three linked branches in their present order and the detail columns, whose prefixes are extended at two successive levels, since a swapped pair of lambda arguments would show up there at once.

@@ -3,8 +3,9 @@
  * AddColumnMetadata once per column and then descending into child levels. Every call forwards the
  * same global state, execution options, container metadata, user name, password and site
  * unchanged, so all columns of one pass are registered against one site and one container. Each
- * descent builds a new column prefix and a new path prefix from the current ones using the same
- * segment value, which keeps the two prefixes in step as the tree deepens. The methods return
+ * descent goes through AddBranchColumns, which builds a new column prefix and a new path prefix
+ * from the current ones using one segment value, so the two prefixes stay in step as the tree
+ * deepens. The methods return
  * nothing, so their whole effect comes through AddColumnMetadata and the methods they call below.
  */
 using System;
@@ -107,17 +108,18 @@
             AddColumnMetadata(gs, options, containerMetadata, user_name, password, jira_site, DRABEDEX.MON.J(123343), DRABEDEX.MON.J(40336), true, column_prefix, DRABEDEX.MON.J(4410982), null, path_prefix, null);
 
             // Descends into the nested level only after all 39 registrations above, so the columns
-            // of the current level are registered before any child columns. The same segment value
-            // goes to both AppendColumnPrefix and AppendPathPrefix; passing different values would
-            // let a column's name prefix and its path drift apart.
-            AddNestedEntityColumns(gs, options, containerMetadata, user_name, password, jira_site, AppendColumnPrefix(column_prefix, DRABEDEX.MON.J(365112)), AppendPathPrefix(path_prefix, DRABEDEX.MON.J(365112)));
-            // Three linked branches follow, and they receive identical arguments apart from their
-            // segment value. Whatever AddLinkedEntityColumns registers is therefore repeated once
-            // per branch, each time under a different pair of prefixes built from the current
-            // ones.
-            AddLinkedEntityColumns(gs, options, containerMetadata, user_name, password, jira_site, AppendColumnPrefix(column_prefix, DRABEDEX.MON.J(1553686)), AppendPathPrefix(path_prefix, DRABEDEX.MON.J(1553686)));
-            AddLinkedEntityColumns(gs, options, containerMetadata, user_name, password, jira_site, AppendColumnPrefix(column_prefix, DRABEDEX.MON.J(4411007)), AppendPathPrefix(path_prefix, DRABEDEX.MON.J(4411007)));
-            AddLinkedEntityColumns(gs, options, containerMetadata, user_name, password, jira_site, AppendColumnPrefix(column_prefix, DRABEDEX.MON.J(769558)), AppendPathPrefix(path_prefix, DRABEDEX.MON.J(769558)));
+            // of the current level are registered before any child columns.
+            AddBranchColumns(column_prefix, path_prefix, DRABEDEX.MON.J(365112), (child_column_prefix, child_path_prefix) =>
+                AddNestedEntityColumns(gs, options, containerMetadata, user_name, password, jira_site, child_column_prefix, child_path_prefix));
+
+            // Three linked branches follow, and they differ only in their segment value. Whatever
+            // AddLinkedEntityColumns registers is therefore repeated once per branch, each time
+            // under a different pair of prefixes built from the current ones.
+            Action<String, String> addLinkedColumns = (child_column_prefix, child_path_prefix) =>
+                AddLinkedEntityColumns(gs, options, containerMetadata, user_name, password, jira_site, child_column_prefix, child_path_prefix);
+            AddBranchColumns(column_prefix, path_prefix, DRABEDEX.MON.J(1553686), addLinkedColumns);
+            AddBranchColumns(column_prefix, path_prefix, DRABEDEX.MON.J(4411007), addLinkedColumns);
+            AddBranchColumns(column_prefix, path_prefix, DRABEDEX.MON.J(769558), addLinkedColumns);
         }
 
         /// <summary>
@@ -149,7 +151,8 @@
             // from AddEntityColumns, the detail columns end up two segments deep: the nested
             // segment appended by the caller, then this method's own segment appended to both
             // prefixes.
-            AddDetailEntityColumns(gs, options, containerMetadata, user_name, password, jira_site, AppendColumnPrefix(column_prefix, DRABEDEX.MON.J(4411043)), AppendPathPrefix(path_prefix, DRABEDEX.MON.J(4411043)));
+            AddBranchColumns(column_prefix, path_prefix, DRABEDEX.MON.J(4411043), (child_column_prefix, child_path_prefix) =>
+                AddDetailEntityColumns(gs, options, containerMetadata, user_name, password, jira_site, child_column_prefix, child_path_prefix));
         }
 
         /// <summary>
@@ -177,7 +180,23 @@
             // Extends both prefixes by one segment and registers the linked columns beneath this
             // referenced level, after its two own columns. This follows the same pattern the top
             // level uses for its three linked branches.
-            AddLinkedEntityColumns(gs, options, containerMetadata, user_name, password, jira_site, AppendColumnPrefix(column_prefix, DRABEDEX.MON.J(2383924)), AppendPathPrefix(path_prefix, DRABEDEX.MON.J(2383924)));
+            AddBranchColumns(column_prefix, path_prefix, DRABEDEX.MON.J(2383924), (child_column_prefix, child_path_prefix) =>
+                AddLinkedEntityColumns(gs, options, containerMetadata, user_name, password, jira_site, child_column_prefix, child_path_prefix));
+        }
+
+        /// <summary>
+        /// Registers the columns of a child level beneath the given segment.
+        /// </summary>
+        private void AddBranchColumns(
+            String        column_prefix,
+            String        path_prefix,
+            String        segment,
+            Action<String, String>  addColumns
+        )
+        {
+            // The one segment value extends both prefixes. Different values would let a column's
+            // name prefix and its path drift apart.
+            addColumns(AppendColumnPrefix(column_prefix, segment), AppendPathPrefix(path_prefix, segment));
         }
     }
 }
